The firmware-upgrade coverage stops at a single chunk sent to one address. A real upgrade sends a run of 512-byte chunks to consecutive addresses, one after another. Nothing checks the following:

- that each chunk's echo belongs to that chunk and not to the one before it,
- that the parameter channel still answers once chunks have gone through.

A missing echo also ends the test with a null-argument error from the LINQ call rather than a failed assertion. The firmware tests should cover a sequence of chunks, state plainly when no echo arrives, and confirm that parameters can still be read after flashing.

The firmware test builds one upgrade chunk inline in `FirmwareChunkIsEchoedFromFlash`. The buffer is `sLen + 1 + 4 + 1` bytes, 518 for `sLen` 512. It holds two low address bytes, two length bytes, 512 data bytes from the pattern `i * 7 + 3`, and the two high address bytes at `sLen + 4` and `sLen + 5`. The test clears `UpdateRecData` and sends the buffer with `CI_UpdataMC`. It then polls up to ten times at 100 ms and compares everything after the first four bytes with the echo. This proves that one chunk at `0x10200` comes back. It says nothing about what happens when chunks follow each other, which is the only way the upgrade path is ever used.

A sequence can fail in ways a single chunk cannot show. The echo could carry the data of the previous address. `UpdateRecData` could still hold the previous chunk if clearing and polling interleave badly with the port thread. A later chunk could land on the wrong address and still echo correctly only because the pattern happens to match. One chunk with one pattern leaves all of that open.

The missing-echo case is also weak. If nothing arrives within the second of polling, `UpdateRecData` stays null and `Skip(4)` on it throws an argument exception. The test fails either way, but the message points at LINQ instead of saying that the board never answered the chunk.

My plan is to take the chunk layout out of the test body into two static helpers, the same way `Read` already wraps the parameter read. One builds the 518-byte buffer for a given `wLoc` and a per-index data function. The other clears `UpdateRecData`, sends with `CI_UpdataMC`, polls as before and returns whatever `UpdateRecData` holds. Each test can then send as many chunks as it likes without repeating ten lines of byte shuffling, and every chunk is packed identically.

The data function is a `Func<int, byte>` from `System`, which is already imported, so no new using is needed. The existing test passes `i => (byte)(i * 7 + 3)` and so builds exactly the bytes it builds today.

The sending helper takes the buffer by `ref` and passes it on by `ref` to `SenderPackToUsart`. Today the comparison uses the same local variable that went into the `ref` call. If `SenderPackToUsart` ever swapped the array, the test would compare against the swapped one. A by-value parameter would break that link, so the `ref` stays all the way through. Probably `SenderPackToUsart` never reassigns it, but keeping `ref` costs nothing and changes nothing.

The existing test keeps its address, its pattern and its `Skip(4)` comparison. It gains an `Assert.NotNull` on the echo ahead of the comparison, so a silent board now reads as a null echo. The comment about the first four bytes not all being 0xFF stays next to that assertion. For `0x10200` those bytes are `0x00, 0x02, 0x00, 0x02`, and the high pair at 516 and 517 is `0x01, 0x00`. The comment giving these values moves into the test as a short note, and the general layout comment moves to the packing helper, where it now describes the code beneath it.

The first new case sends four chunks to consecutive 512-byte addresses: `0x10400`, `0x10600`, `0x10800` and `0x10A00`. These follow the address the existing test uses and stay in the same high word, which that test already shows the board accepts. Each chunk gets the pattern `i * 5 + n * 31 + 1`, where `n` is the chunk's index in the run.

Two neighbouring chunks differ by 31 at every index, and 31 is never a multiple of 256. So no chunk's data equals another's, and an echo of the wrong chunk cannot pass by accident. The pattern also differs from `i * 7 + 3`, so a leftover echo from the single-chunk test cannot match either.

Here is one example. For `n` 1, `wLoc` is `0x10600` and the buffer starts `0x00, 0x06, 0x00, 0x02`. Its data bytes begin 32, 37, 42, and the high pair is `0x01, 0x00`. Under the present code this case does not exist. Under the new code it must come back byte for byte from index 4 onward.

The lambda captures the `for` variable `n`, which C# shares across iterations. That is harmless here because the packing helper calls the function immediately, before the loop advances. Each iteration asserts that the echo is not null and then compares it with `Skip(4)`, as the single-chunk test does. The first four bytes stay out of the comparison for the same reason as before: the board may answer them differently.

The second new case checks that flashing does not leave the parameter channel stuck. It sends one chunk to `0x10C00` with the pattern `255 - i`. The `byte` cast wraps that pattern for indices above 255, because casts of non-constant values are unchecked by default. The chunk's first four bytes are `0x00, 0x0C, 0x00, 0x02`, so the board treats it as a chunk. The test asserts that the echo arrives, then runs `Answer` with `Read` and expects the same 512-byte parameter block that `ReadAnswersParameterBlock` expects.

This matters because an upgrade may leave the board in a mode where it only handles `CI_UpdataMC`. If the parameter read then timed out, `Answer` would return null and `.Length` would throw, which is the failure this case is built to show.

I am not adding a test that the high address word reaches the board independently of the low word. The echo comes back after the write, so a chunk at `0x00400` and one at `0x10400` would each echo their own data even if the high bytes were ignored. Such a test would pin nothing. I am also not rewriting a chunk at an address already written. The board behind `UsbHidPort` may mimic flash that needs an erase, and I would be guessing at its rules.

None of the existing checks loosens. The gain tests, the parameter read and the timeout test are untouched. The single-chunk test compares the same bytes as before and now also checks that the echo is not null. The file header, which lists what the tests cover, gains the chunk run and the parameter read after flashing, so it stays accurate. All tests share the one `mUsbCommunication` opened in the static constructor. Every chunk send still clears `UpdateRecData` first, so the order in which the tests run does not change what each one sees.

@@ -2,8 +2,9 @@
  * Drives the shared SGlobalVariable.mUsbCommunication against the in-memory board behind
  * UsbHidPort, opened once for all tests. Answer attaches a temporary ComIsComplete handler, runs
  * the send, and returns the data of the first frame with the wanted command, or null after 2 s.
- * The tests cover a parameter read, a gain write read back, a firmware chunk echo, and an
- * acknowledgement wait that times out.
+ * The tests cover a parameter read, a gain write read back, a firmware chunk echo, a run of
+ * chunks at consecutive addresses each echoing its own data, a parameter read after flashing,
+ * and an acknowledgement wait that times out.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,24 @@
             SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref sendRevDatacache, SGlobalVariable.CI_SetSysPram1, 1);
         }
 
+        // 同 MCUpgrade_SendData: 地址低 16 位, 长度, 512 字节数据, 地址高 16 位
+        private static byte[] Chunk(Int32 wLoc, Func<int, byte> data)
+        {
+            // The layout is 2 low address bytes, 2 length bytes, 512 data bytes, then 2 high
+            // address bytes, 518 in all.
+            Int32 sLen = 512;
+            byte[] sendRevDatacache = new byte[sLen + 1 + 4 + 1];
+            sendRevDatacache[0] = (byte)(wLoc & 0xff);
+            sendRevDatacache[1] = (byte)((wLoc >> 8) & 0xff);
+            sendRevDatacache[sLen + 4] = (byte)((wLoc >> 16) & 0xff);
+            sendRevDatacache[sLen + 5] = (byte)((wLoc >> 24) & 0xff);
+            sendRevDatacache[2] = (byte)(sLen & 0xff);
+            sendRevDatacache[3] = (byte)((sLen >> 8) & 0xff);
+            for (int i = 0; i < sLen; i++)
+                sendRevDatacache[i + 4] = data(i);
+            return sendRevDatacache;
+        }
+
         // 执行 send, 返回 ComIsComplete 收到 cmd 时的数据
         // 处理函数同 MainWindow 的 Dispatcher.Invoke: 等 send 返回 (界面线程空闲) 才继续
         private static byte[] Answer(byte cmd, Action send)
@@ -61,6 +80,18 @@
             // The handler is removed so frames from later tests do not overwrite this answer.
             SGlobalVariable.mUsbCommunication.ComIsComplete -= handler;
             return answer;
+        }
+
+        // 发一块, 返回板子从 flash 回送的数据; 1 s 内没有回送则为 null
+        private static byte[] Flash(ref byte[] chunk)
+        {
+            // Cleared so the poll below sees only this chunk's echo.
+            SGlobalVariable.mUsbCommunication.UpdateRecData = null;
+            SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref chunk, SGlobalVariable.CI_UpdataMC, chunk.Length);
+            // Polls for at most 10 × 100 ms = 1 s.
+            for (int i = 0; i < 10 && SGlobalVariable.mUsbCommunication.UpdateRecData == null; i++)
+                Thread.Sleep(100);
+            return SGlobalVariable.mUsbCommunication.UpdateRecData;
         }
 
         [Fact]
@@ -99,30 +130,33 @@
         [Fact]
         public void FirmwareChunkIsEchoedFromFlash()
         {
-            // 同 MCUpgrade_SendData: 地址低 16 位, 长度, 512 字节数据, 地址高 16 位
-            Int32 sLen = 512, wLoc = 0x10200;
-            // The layout is 2 low address bytes, 2 length bytes, 512 data bytes, then 2 high
-            // address bytes, 518 in all. For wLoc 0x10200 these are 0x00, 0x02, then 0x01, 0x00.
-            byte[] sendRevDatacache = new byte[sLen + 1 + 4 + 1];
-            sendRevDatacache[0] = (byte)(wLoc & 0xff);
-            sendRevDatacache[1] = (byte)((wLoc >> 8) & 0xff);
-            sendRevDatacache[sLen + 4] = (byte)((wLoc >> 16) & 0xff);
-            sendRevDatacache[sLen + 5] = (byte)((wLoc >> 24) & 0xff);
-            sendRevDatacache[2] = (byte)(sLen & 0xff);
-            sendRevDatacache[3] = (byte)((sLen >> 8) & 0xff);
-            for (int i = 0; i < sLen; i++)
-                sendRevDatacache[i + 4] = (byte)(i * 7 + 3);
+            // For wLoc 0x10200 the address bytes are 0x00, 0x02, then 0x01, 0x00.
+            byte[] sendRevDatacache = Chunk(0x10200, i => (byte)(i * 7 + 3));
 
-            // Cleared so the poll below sees only this chunk's echo.
-            SGlobalVariable.mUsbCommunication.UpdateRecData = null;
-            SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref sendRevDatacache, SGlobalVariable.CI_UpdataMC, sendRevDatacache.Length);
-            // Polls for at most 10 × 100 ms = 1 s.
-            for (int i = 0; i < 10 && SGlobalVariable.mUsbCommunication.UpdateRecData == null; i++)
-                Thread.Sleep(100);
+            byte[] echo = Flash(ref sendRevDatacache);
 
             // The first four bytes 00 02 00 02 are not all 0xFF, so the board treats this as a
             // chunk. Data and high address bytes must come back unchanged from flash.
-            Assert.Equal(sendRevDatacache.Skip(4), SGlobalVariable.mUsbCommunication.UpdateRecData.Skip(4));
+            Assert.NotNull(echo);
+            Assert.Equal(sendRevDatacache.Skip(4), echo.Skip(4));
+        }
+
+        [Fact]
+        public void ConsecutiveChunksEachEchoTheirOwnData()
+        {
+            // 同升级流程: 连续地址, 每块 512 字节
+            // Each chunk has its own pattern, 31 apart per chunk, so an echo of another address
+            // or a stale echo from the chunk before cannot match.
+            for (int n = 0; n < 4; n++)
+            {
+                Int32 wLoc = 0x10400 + n * 512;
+                byte[] sendRevDatacache = Chunk(wLoc, i => (byte)(i * 5 + n * 31 + 1));
+
+                byte[] echo = Flash(ref sendRevDatacache);
+
+                Assert.NotNull(echo);
+                Assert.Equal(sendRevDatacache.Skip(4), echo.Skip(4));
+            }
         }
 
         [Fact]
@@ -135,5 +169,16 @@
             Assert.False(SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref sendRevDatacache, SGlobalVariable.CI_SetSysPram1, 1, 0x7F, 300));
             Assert.True(watch.ElapsedMilliseconds >= 300);
         }
+
+        [Fact]
+        public void ParametersStillAnswerAfterFirmwareChunks()
+        {
+            // Address bytes 00 0C, length 00 02: a chunk, not the all-0xFF case.
+            byte[] sendRevDatacache = Chunk(0x10C00, i => (byte)(255 - i));
+            Assert.NotNull(Flash(ref sendRevDatacache));
+
+            // Flashing must not leave the board deaf to the parameter read.
+            Assert.Equal(512, Answer(SGlobalVariable.CI_SetSysPram1, Read).Length);
+        }
     }
 }
